While an import is running, looking up a place by name only finds places created during that same import. Importing into a database that already has places therefore misses them, and a second record for the same place can easily be created. Callers need a way to choose, before an import starts, that places already in the database are found by name as well, using the same decoded-name matching imports use today. It must be off by default, with present import behaviour unchanged. If several stored places share a name, the first one read should be used.

GetPlace has two modes, and _importCreatedPlaces decides between them. When it is null, the lookup goes to the database with the "Name = ?" filter. When it is set, the lookup decodes the name, takes Text or, failing that, ToString as the key, and asks the dictionary and nothing else. OnBeginImporting always sets that dictionary to an empty one, so at the start of an import the manager knows no places at all, however many the database holds.

That suits an import into an empty database, where everything worth finding is something the import itself produced. It does not suit adding a second source to a database already in use. The lookup answers null for a place that is stored and perfectly findable a moment earlier, and any caller that creates a place on null then adds a duplicate. The find-or-create path by string name is probably the main one affected.

Take a database with one stored place whose name decodes to the Text "Paris". At present an import begins, the dictionary is empty, and GetPlace("Paris") misses and returns null. With the new option on, OnBeginImporting has already put the stored place under the key "Paris", so the same call returns it. With the option off, the dictionary starts empty and the answer is still null, exactly as now.

The obvious alternative is to fall back to the "Name = ?" filter when the dictionary misses. I don't want that, for two reasons. It would run one query for every new name in the import. It also compares the raw stored string, whereas the dictionary compares decoded names, so a stored name that is formatted differently but decodes to the same Text would slip past the filter and be duplicated anyway. Loading the stored places once, under the key the import already uses, gives a single matching rule for the whole window.

That rule is currently written out twice, once where a new place is recorded and once in GetPlace, and loading would need it a third time. If the three ever differed, lookups would quietly miss, so I move it into a private GetImportKey that returns null when the name decodes to null. Both existing sites keep their behaviour: a null key means nothing is recorded on one side and null is returned on the other. The note about Text and ToString moves to the helper, and the comment in GetPlace claiming that only places created in this import are found has to change, because it would no longer be true.

The choice is a plain boolean property, ReuseExistingPlacesOnImport, false unless someone sets it. Making reuse the default would change the outcome of every existing import that repeats a stored name, since records that are separate today would be merged into stored ones, and some callers may want them separate. It also costs a full read of the places and keeps them all referenced until the import ends, which is not something to impose on an import into an empty database. The property is read only when the import begins, so flipping it halfway through has no effect on that import, and its summary says so.

Order matters inside OnBeginImporting. I fill a local dictionary before calling the base method and assign the field only afterwards. The read therefore happens while the manager is still in its ordinary mode, and if it throws, the base import start has not run for this manager. Because the field is still null during the read, the branch that records newly wrapped places stays quiet and cannot write into the dictionary while I fill it. What the base method does to cached objects still has to be checked, although a place object that is already loaded should probably remain usable.

Several stored places can decode to the same key, not least because earlier imports may have produced just such duplicates. Recording a new place overwrites an earlier entry, but for loading I keep the first one read, so one record is used consistently and later duplicates do not displace it. If two stored places both decode to "Paris", GetPlace("Paris") returns the first. Once the import is running the old overwrite rule still applies, so a place that is deliberately created with the same name takes over the entry. Stored names that decode to null are skipped.

Other managers subscribe to this manager's Saved event; DbDynamicFilterManager does. Loading only reads places and saves none, so it should not raise anything for them. One thing remains to be checked: code that reaches the manager through an interface probably will not see the new property until that interface carries it, so whoever wires up the import may have to set it on the concrete class.

Tests should pin both settings. With a stored "Paris" and the option off, GetPlace during an import returns null; with it on, it returns the stored place with the same ID. Further cases worth having are a stored name formatted differently that decodes to the same Text, two stored duplicates where the first read wins, a name that decodes to null still giving null, and a change of the property mid-import having no effect until the next one begins.

@@ -3,7 +3,8 @@
  * storing names in encoded form from PlaceName. Between OnBeginImporting and OnEndImporting, each
  * created place is also kept in a dictionary keyed by its decoded name. In that window, name
  * lookups use only the dictionary instead of the database filter. PlaceSaved handlers are raised
- * from OnSaved.
+ * from OnSaved. When ReuseExistingPlacesOnImport is set, the dictionary starts out holding the
+ * places already in the database.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,13 @@
 			}
 		}
 
+		/// <summary>
+		/// When true, name lookups during an import also find the places that were in the database
+		/// before it began, so CreatePlace(string) returns them instead of adding duplicates.
+		/// Read once, when an import begins; false by default.
+		/// </summary>
+		public bool ReuseExistingPlacesOnImport { get; set; }
+
 		#region DbDataObjectManager implementation
 		protected override IDbDataObjectMetaData MetaData
 		{
@@ -93,13 +101,10 @@
 			var retVal = new NextDbPlace(ido, this);
 			if(_importCreatedPlaces != null)
 			{
-				PlaceName newPlaceName = retVal.Name.DecodePlaceName();
-				if (newPlaceName != null)
-				{
-					// The key is the decoded Text, or ToString when Text is null; a later place
-					// with the same key replaces the earlier entry.
-					var retKey = newPlaceName.Text ?? newPlaceName.ToString();
-
+				var retKey = GetImportKey(retVal.Name);
+				if (retKey != null)
+				{
+					// A later place with the same key replaces the earlier entry.
 					_importCreatedPlaces[retKey] = retVal;
 				}
 			}
@@ -166,13 +171,12 @@
 			}
 			else
 			{
-				// During an import, only places created in this import are found, using the same
-				// key as CreateDbDataObjectImpl; a name that decodes to null gives null.
-				var newPlaceName = name.DecodePlaceName();
-				if (newPlaceName != null)
-				{
-					var retKey = newPlaceName.Text ?? newPlaceName.ToString();
-
+				// During an import, only the dictionary is searched: places created in this import
+				// and, with ReuseExistingPlacesOnImport, those stored before it began. A name that
+				// decodes to null gives null.
+				var retKey = GetImportKey(name);
+				if (retKey != null)
+				{
 					_importCreatedPlaces.TryGetValue(retKey, out retVal);
 				}
 			}
@@ -250,10 +254,32 @@
 			return new DbObjectsEnumerable<IDbPlace>(DataProvider.EnumerateAllObjects(true, new List<string> { "ID", "Name" }), Get<IDbPlace>);
 		}
 
+		private static string GetImportKey(string name)
+		{
+			// The key is the decoded Text, or ToString when Text is null; null when the name
+			// decodes to null.
+			PlaceName placeName = name.DecodePlaceName();
+			return placeName != null ? (placeName.Text ?? placeName.ToString()) : null;
+		}
+
 		protected override void OnBeginImporting()
 		{
+			var importPlaces = new Dictionary<string, IDbPlace>();
+			if (ReuseExistingPlacesOnImport)
+			{
+				// Read before import mode starts; of several places with one key the first is kept.
+				foreach (var place in GetAll())
+				{
+					var retKey = GetImportKey(place.Name);
+					if (retKey != null && !importPlaces.ContainsKey(retKey))
+					{
+						importPlaces.Add(retKey, place);
+					}
+				}
+			}
+
 			base.OnBeginImporting();
-			_importCreatedPlaces = new Dictionary<string, IDbPlace>();
+			_importCreatedPlaces = importPlaces;
 		}
 
 		protected override void OnEndImporting(bool bCanceled = false)
